The update tests check each bank and firmware file through a single example. Bank-to-memory placement is checked at one address per upper bank, and never near the top of a bank's window. Missing or corrupt files are tried only for one bank file each. Pulling the panel is tried only up to bank 1. The SPI flash image is tried at one size. A mistake that only affects bank 2, another bank file, or a binary of a different length would pass unnoticed. Please cover every bank and file the updater reads, in each of these cases.

The update tests take each firmware file the form reads and check it through one example only. Update_ProgramsTheThreeBanksAndEndsInEcMode writes bank 1 at 0x8000 and bank 2 at 0xC010. It then expects them in the panel's memory at 0x18000 and 0x2C010. Both cases fit one rule: an upper bank's record lands at the bank number times 0x10000 plus its own address. But nothing checks the top of the 0x8000 window. A translation that dropped or wrapped addresses near 0xFFFF would still leave these two examples correct.

I want a theory that runs once for bank 1 and once for bank 2. It puts one block at the bottom of the window, at 0x8000, and one at the top, at 0xFFF0, in the same file. For bank 2 the present lines check only 0x2C010. With the new case, 32 bytes at 0x8000 must show up at 0x28000, and 16 bytes at 0xFFF0 must show up at 0x2FFF0. For bank 1 the same data must land at 0x18000 and 0x1FFF0. Sixteen bytes at 0xFFF0 end exactly at 0x10000, so the case stays inside the window and still touches its last byte. For bank 2 that last byte sits just below 0x30000, the offset where UpdateSpiFlash_WritesTheBinaryPageByPage expects the SPI image.

The update needs all three bank files, so the other two get filler. H00 gets 16 random bytes at 0x0100, the same low address the main test uses. The upper bank that is not under test gets 16 bytes at 0x9000. That address cannot overlap the tested block in memory, because it belongs to the other bank's range. I only assert on the tested bank's two blocks. The filler is there so the update can run to the end, not to be checked again.

To build the tested file I follow the way the main test already joins two regions: HexFileTests.Records for each region, Concat, then ToArray. I do not know whether Records returns an array or a sequence. So I avoid a conditional expression that mixes the two results, and I avoid a helper whose signature would have to name that type. A plain if and else around two Write calls avoids the question. The filler uses HexFileTests.Record with an int address, as Update_ReportsWhatIsWrong already does.

The wait is the same as in the main test. I click BTN_Update_Start_Click and wait up to 60 seconds for "ELVAVEL OC Panel - EC_Mode Pass !" in label_Update_msg. The new test programs far less data than the main one, so the limit is generous. I compute the window as bank * 0x10000L so the memory offset is a long, which is what Memory takes.

I leave bank 0 out of this theory on purpose. The main test shows that bank 0 keeps 0x0100 where it is and leaves out a record at 0x7100. It does not show where the left-out region begins. A top-of-window case for bank 0 would rest on a guess about that boundary. The upper banks have no such question: both known examples fit the one rule.

Update_ReportsWhatIsWrong shows the error messages. Today only H01 is tested as missing, giving "NAME.H01 is not exist" in label_Update_msg. Only H00 is tested as corrupt, giving "checksum error" in m_labelMsg. Each bank file is most likely opened and parsed the same way. A missing H00 or H02 should therefore name itself, and a bad checksum in H01 or H02 should report the same checksum error. I add those four rows. With them, every bank file is tried both missing and corrupt, and a file the updater skipped checking would fail its own row.

The corrupt line is the existing ":0301000001020300". Its trailing checksum byte is 00, while three data bytes 01, 02, 03 at 0x0100 call for a different checksum. It stays corrupt whichever file it replaces. In the H02 row, banks 0 and 1 may be programmed before H02 is read, since each holds 16 bytes at 0x8000. The 10-second wait in that theory should still be enough, because the existing missing-H01 and corrupt-H00 rows run with the same data.

Update_Unplugged_StopsAtTheFailure pulls the panel when label_Update_msg reaches "Jumping To ICP_Mode" or "Programming Bk:1". It then requires that the update thread ends, that the label says "Fail", that it does not say "Set Bank", and that m_labelMsg shows no "Error". Bank 2 is the last bank programmed. A failure there that slipped into the next step, or led to an exception instead of a clean stop, is not covered.

I add a "Programming Bk:2" row. The label text for bank 2 presumably follows the "Programming Bk:1" pattern, and it still has to be checked that the form uses it. I also fix the comment above the theory so it names bank 2 as well. The data is 1024 random bytes at 0x8000 in each file, so bank 2 takes about as long as bank 1. That leaves time to delete the image while the label still shows the bank 2 step.

I do not add a "Programming Bk:0" row. In that theory H00 also holds its data at 0x8000. Given the 0x7100 case in the main test, bank 0 probably skips that region, so its programming step may be over before the test sees the label. I keep the 10-second wait for the label as it is rather than stretching it. A longer timeout would loosen the existing rows.

UpdateSpiFlash_WritesTheBinaryPageByPage writes a 1300-byte H03 and expects it at 0x30000, with "ELVAVEL OC Panel update finish, please remove USB" afterwards. The name says the image goes out page by page. The length of 1300 is not a multiple of common page sizes, so it ends in a partial page. But an image of exactly one page, or a single byte, is not tried. Those are the sizes where an off-by-one in the page loop would show: for example a missing last page when the length divides evenly, or nothing written at all for a short image.

I turn the fact into a theory over 1, 256 and 1300 bytes. I pick 256 as a likely page size for this flash, not as a known one. For each size the same two assertions hold: the finish message, and the image byte for byte at 0x30000. The 1300 row keeps today's case exactly, so no check is loosened. Memory pads reads beyond the end of the image file with 0xFF. A one-byte image therefore compares one byte and ignores whatever lies after it.

None of this touches the helpers, the panel plug and unplug routines, or the form itself. Every existing row and assertion stays as it is. The file simply gets more rows and one more theory, each resting on messages and offsets the present tests already show.

@@ -149,10 +149,41 @@
 			Assert.Equal(bank2, Memory(0x2C010, bank2.Length));
 		}
 
+		//bank 1 and bank 2 each take records from 0x8000 up to 0xFFFF, moved up by the bank's 0x10000
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Update_ProgramsBothEndsOfEachUpperBank(int bank)
+		{
+			byte[] first = Bytes(32), last = Bytes(16);
+			for (int i = 0; i < 3; i++)
+			{
+				string file = Path.Combine(dir, "NAME.H0" + i);
+				if (i == bank)
+					HexFileTests.Write(file, HexFileTests.Records(0x8000, first).Concat(HexFileTests.Records(0xFFF0, last)).ToArray());
+				else
+					HexFileTests.Write(file, HexFileTests.Record(i == 0 ? 0x0100 : 0x9000, Bytes(16)));
+			}
+			Plug();
+			Open();
+			UseFirmware("NAME");
+
+			Click("BTN_Update_Start_Click");
+			WaitFor("label_Update_msg", "ELVAVEL OC Panel - EC_Mode Pass !", 60);
+
+			long window = bank * 0x10000L;
+			Assert.Equal(first, Memory(window + 0x8000, first.Length));
+			Assert.Equal(last, Memory(window + 0xFFF0, last.Length));
+		}
+
 		[Theory]
 		[InlineData(false, null, null, "label_Update_msg", "ELVAVEL OC Panel - Could Not Find USB")]
 		[InlineData(true, "NAME.H01", null, "label_Update_msg", "NAME.H01 is not exist")]
+		[InlineData(true, "NAME.H00", null, "label_Update_msg", "NAME.H00 is not exist")]
+		[InlineData(true, "NAME.H02", null, "label_Update_msg", "NAME.H02 is not exist")]
 		[InlineData(true, null, "NAME.H00", "m_labelMsg", "checksum error")]
+		[InlineData(true, null, "NAME.H01", "m_labelMsg", "checksum error")]
+		[InlineData(true, null, "NAME.H02", "m_labelMsg", "checksum error")]
 		public void Update_ReportsWhatIsWrong(bool plugged, string missing, string corrupt, string label, string text)
 		{
 			foreach (string name in new[] { "NAME.H00", "NAME.H01", "NAME.H02" })
@@ -167,10 +198,11 @@
 			WaitFor(label, text, 10);
 		}
 
-		//unplugged during the jump to ICP mode or while programming bank 1: the update stops at that failure
+		//unplugged during the jump to ICP mode or while programming bank 1 or bank 2: the update stops at that failure
 		[Theory]
 		[InlineData("Jumping To ICP_Mode")]
 		[InlineData("Programming Bk:1")]
+		[InlineData("Programming Bk:2")]
 		public void Update_Unplugged_StopsAtTheFailure(string unplugAt)
 		{
 			foreach (string name in new[] { "NAME.H00", "NAME.H01", "NAME.H02" })
@@ -190,10 +222,14 @@
 			Assert.DoesNotContain("Error", Text("m_labelMsg"));
 		}
 
-		[Fact]
-		public void UpdateSpiFlash_WritesTheBinaryPageByPage()
-		{
-			byte[] image = Bytes(1300);
+		//a single byte, one whole page, and several pages ending in a partial one
+		[Theory]
+		[InlineData(1)]
+		[InlineData(256)]
+		[InlineData(1300)]
+		public void UpdateSpiFlash_WritesTheBinaryPageByPage(int size)
+		{
+			byte[] image = Bytes(size);
 			File.WriteAllBytes(Path.Combine(dir, "NAME.H03"), image);
 			Plug();
 			Open();
